Shuffling the letter patches can leave them in their original order, so a round can start with the word already spelled. The player then only has to touch and release a patch to pass it. Each round should start visibly scrambled whenever the letters allow it.

At the start of each round, mixItems builds currText from the patches in word order, which is the same string as requiredText. It asks WordMixer.Mix for a reordering and places the patches in the order of whatever string comes back. Nothing checks whether that string is different from the input. A random shuffle of three letters gives back the identity order about one time in six. When that happens, every patch sits in its solved slot. The "after mix" log line would show the same text on both sides, and the first touch-and-release calls checkFinish and passes the round.

I want the fix to stay inside mixItems, because that is where the order is decided. I could re-run the whole of PrepareRound, but that would rebuild all the letters for nothing. First I call Mix again a bounded number of times while the result still equals currText. Mix might be deterministic, or might keep returning the same order for some input. For that case the fallback rotates the letters by one slot. The matching loop below compares letters upper-cased, so my comparison does the same, and a result that only differs in case still counts as unmixed. For example, with "ELEPHANT" the patches might give "LPA". Today, if Mix returns "LPA", the slots stay L, P, A and the round is already solved. After the change, Mix is asked again up to ten times. If every answer is still "LPA", the mix becomes "PAL".

A rotation by one matches the original only when every letter is the same, as in "AAA". No ordering can disturb that case, so the result is left as it is and nothing loops forever. Repeated letters such as "LLA" rotate to "LAL", which is a real change. A single letter is skipped by the length check. The rotated string holds exactly the letters of currText, so the first-unused-match loop still fills every slot in mixed.

The doc comment on mixItems describes Mix's output as the order used. I will extend it to mention the retry and the fallback. A test should stub or repeat words whose mix can come back unchanged. It should check that after PrepareRound the slot text differs from requiredText, unless all the patch letters are identical.

@@ -297,11 +297,24 @@
     /// takes the first unused patch with that letter and moves it to slot i's original position.
     /// With "ELEPHANT" the slots sit at x −125, −25 and 75; if Mix returns "ALP", A moves to −125,
     /// L to −25 and P to 75. Equal letters are interchangeable because the first unused match wins.
+    /// A mix equal to the word order is asked for again up to ten times, then rotated by one slot,
+    /// so a round only starts solved when all patch letters are the same.
     /// </summary>
     private GameObject[] mixItems(GameObject[] objItems)
     {
         var currText = getCurrText(objItems);
         var mixedStr = WordMixer.Mix(currText);
+
+        // A mix that keeps the word order would start the round already solved, so ask again a
+        // few times and fall back to rotating the letters by one slot.
+        for (int attempt = 0; attempt < 10 && mixedStr.ToUpper() == currText.ToUpper(); ++attempt)
+        {
+            mixedStr = WordMixer.Mix(currText);
+        }
+        if (mixedStr.ToUpper() == currText.ToUpper() && currText.Length > 1)
+        {
+            mixedStr = currText.Substring(1) + currText[0];
+        }
 
         Debug.Log("mixedStr = " + mixedStr);
         var mixed = new GameObject[objItems.Length];
